Controls whose class derives from one of the supported chart types are not treated as charts when they are drawn into a report image. Only an exact type name matches, so a project that subclasses a chart, even just to set defaults, gets the generic window printing instead of the chart's own painting.

Such subclasses should be painted the way the chart they extend is painted, replacing the generic printing for them, including its separate pass over child controls. Where the chart type offers no usable paint method, the subclass should keep its generic output. The supported charts themselves and all other controls must render as they do today.

DrawControlOnImage takes the control's runtime type, turns it into a string and switches on that string. The chart labels are full type names, so the match is exact. A match leads to a Paint method found by reflection; everything else falls out of the switch into RenderControlOnImage. Inheritance plays no part, although subclassing is an ordinary way to preconfigure a control in Windows Forms.

Take a class Reports.SalesChart that derives directly from one of the listed charts. Today the string is "Reports.SalesChart", no label matches, and the control goes to RenderControlOnImage. The inherited Paint method that serves its base class is never looked up. What I want is for the type to be tried first under its own name and then under the name of each base class. SalesChart then misses on the first pass, matches on the second, and is painted through the chart's Paint.

The smallest way to get there is to keep the switch as it is and move it into a private helper that is given the type to test and answers whether it painted. DrawControlOnImage becomes a loop from the runtime type up through BaseType, with the generic path after it. Listing more names would not help, since subclass names belong to the projects that define them. A registration call would make every such project do something the type hierarchy already tells us. The public signature stays the same, so existing calls keep compiling.

The lookup has to use the matched type and not the runtime type. The present code asks type.Assembly for the PaintStyles enum, and for SalesChart the runtime assembly is normally the user's own, which does not hold it. Passing the base type into the helper makes both the assembly lookup and GetMethod work on the chart's side. Invoking that method on the actual instance still honours an override in the subclass if Paint is virtual.

The failure cases need care, because a subclass has generic output today and must not lose it. If the enum is missing from the chart's assembly, the styles variable is null, and GetMethod throws when its type array contains a null. For a derived class I therefore return false before that call, and again if no Paint matches. The loop then moves on and finally reaches RenderControlOnImage. For a listed type itself I leave the outcome alone: a missing enum still throws from GetMethod, and a missing Paint still leaves the image without chart content and without a generic attempt.

Those checks must also come before a Graphics is opened on the image. The image can be a Metafile, and disposing the Graphics that records it ends the recording, so a later attempt to open another one for generic printing would not be safe. That is why the method lookup moves ahead of Graphics.FromImage. For the exact types the order of lookup and transparent rectangle has no bearing on what ends up drawn.

One consequence is deliberate. A matched subclass no longer reaches the generic path at all, so child controls placed on it are not printed separately, and an OnPaint of its own counts only if the chart's Paint happens to call it. That is how the chart classes themselves already behave, because their branch returns straight after painting. Mixing the two paths would paint the chart twice and would run into the Graphics problem above.

For an ordinary control nothing changes but a short walk: a Button is tested as Button, ButtonBase, Control, Component, MarshalByRefObject and Object, none of which match, and it then goes to RenderControlOnImage with the same arguments. Tests can use stub classes declared under one of the listed names. They should pin that a direct and a two-level subclass both reach Paint exactly once, that a subclass of a stub without the enum or without Paint gets generic output on a bitmap and a metafile, and that the listed stub itself still never falls through.

@@ -2,7 +2,8 @@
  * Draws a Windows Forms control onto a report page as an image. Render sizes the image from the
  * report control, clips the page to the slice between startPos and endPos, and gets an EMF+
  * metafile or a PNG from CreateControlImage. Both formats paint through DrawControlOnImage. Three
- * chart type names are painted through their own Paint method found by reflection. Any other
+ * chart type names, and classes derived from them, are painted through the chart's own Paint
+ * method found by reflection; a derived class falls back if the chart has none. Any other
  * control is painted through a public OnPaint if present, then by a WM_PRINT message sent to it
  * and, recursively, to each visible child. When the report control holds no live control, a
  * temporary one is created through WinFormsService and destroyed after drawing.
@@ -137,7 +138,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void DrawControlOnImage(object winControl, System.Drawing.Image image, Rectangle rect)
 		{
-			var type = winControl.GetType();
+			// The control's own type is tried first, then each base class, so a class derived from
+			// a supported chart is painted like that chart.
+			for (var type = winControl.GetType(); type != null; type = type.BaseType)
+			{
+				if (PaintChartOnImage(winControl, type, image, rect))
+					return;
+			}
+			// Any other control takes the generic path, which casts winControl to Control.
+			RenderControlOnImage(winControl, image, rect);
+		}
+
+		/// <summary>
+		/// Paints winControl as a chart if type, its own type or one of its base classes, is a
+		/// supported chart type. Returns false, with the image untouched, if the caller should
+		/// go on looking.
+		/// </summary>
+		private static bool PaintChartOnImage(object winControl, Type type, System.Drawing.Image image, Rectangle rect)
+		{
 			var typeName = type.ToString();
 			switch (typeName)
 			{
@@ -145,12 +163,22 @@
 				case "SoftwareFX.ChartFX.Chart":
 				case "ChartFX.WinForms.Chart":
 					{
+						// The enum parameter type is looked up by name in the chart type's own
+						// assembly. A derived class goes back to the generic path if the enum or
+						// a matching Paint is missing; this is settled before a Graphics is
+						// opened, because disposing one ends the recording of a metafile.
+						bool isDerived = type != winControl.GetType();
+						var paintStyles = type.Assembly.GetType("ChartFX.WinForms.PaintStyles");
+						if (isDerived && paintStyles == null)
+							return false;
+						var paint = type.GetMethod("Paint", new[] { typeof(Graphics), typeof(Rectangle), paintStyles });
+						if (isDerived && paint == null)
+							return false;
+
 						var graphics = Graphics.FromImage(image);
 						graphics.DrawRectangle(Pens.Transparent, rect);
-						// The enum parameter type is looked up by name in the control's own
-						// assembly; if no matching Paint is found, nothing is painted and the
-						// generic path is not tried.
-						var paint = type.GetMethod("Paint", new[] { typeof(Graphics), typeof(Rectangle), type.Assembly.GetType("ChartFX.WinForms.PaintStyles") });
+						// For a chart type itself, if no matching Paint is found, nothing is
+						// painted and the generic path is not tried.
 						if (paint != null)
 						{
 							// The enum type comes from the found parameter and is parsed
@@ -166,11 +194,10 @@
 							paint.Invoke(winControl, new[] { graphics, rect, psObj });
 						}
 						graphics.Dispose();
-						return;
+						return true;
 					}
 			}
-			// Any other type takes the generic path, which casts winControl to Control.
-			RenderControlOnImage(winControl, image, rect);
+			return false;
 		}
 
 		private void RenderControlOnImage(object winControl, System.Drawing.Image image, Rectangle bounds)
